For a SitopPsu8600 device, the decision whether a rack is missing is taken from the device's own graph, although racks are created in the global solution graph. If the two disagree, the device can get a second rack. An existing rack must be reused, and the device graph must end up showing it.

The rule works on two graphs. Racks and slots go into the global solution graph, but the list that decides between creating a rack and completing existing ones comes from `whenResult.GetRacks(device)`, the device graph recorded by When. That is only right while both graphs agree. If something puts a rack into the global graph without refreshing the device graph, `racks` is empty here and the rule treats the device as having none. I have not established which other rule could leave them apart, but this choice should not depend on that never happening.

Take a device graph with 0 racks and a global graph with 1. Today `racks.Any()` is false, so a rack is created and the global graph holds 2 for that device. Reading from `solutionGraph` instead gives a list of 1, and the existing rack goes to the branch that only completes slots. With 0 in both graphs a rack is still created, as now.

Switching the source alone would leave a gap. In the completing branch `needsRebuildRackGraph` starts as false, so a rack whose slots are already complete would trigger no replacement and the device graph would keep showing 0 racks. I therefore start the flag from a comparison of the two rack counts: 0 against 1 gives true, 1 against 1 gives false and leaves the decision to the slots as before. I compare counts rather than the racks themselves because I would have to check whether the same rack compares equal across graphs. Refreshing the device graph before the check would also work, but it would replace the subgraph even when nothing differs.

The header comment mentions replacement only for the case where something was added, so it has to change too. A test should pin the 0 against 1 case with complete slots: still one rack globally, and the device graph lists it. A second should confirm that matching graphs with complete slots cause no replacement. `SetMainArticleAutoRule` and `AllAutoRulesCompletedRule` look for this rule's passed fact, and nothing here touches that.

@@ -1,9 +1,10 @@
 /*
  * Makes sure each SitopPsu8600 device has a rack with slots. When records every selected device
  * graph. Then works on the global solution graph from the fact locator: it creates a rack and its
- * slots for a device with no racks, or lets Psu8600Helper.CreateSlots complete existing racks, and
- * replaces the device subgraph whenever something was added. Afterwards it publishes
- * RackExistsFact and its passed fact, which SetMainArticleAutoRule waits for.
+ * slots for a device with no racks there, or lets Psu8600Helper.CreateSlots complete existing
+ * racks. The device subgraph is replaced whenever something was added, or when it lists a different
+ * number of racks than the global graph. Afterwards it publishes RackExistsFact and its passed
+ * fact, which SetMainArticleAutoRule waits for.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -40,9 +41,10 @@
             foreach (var whenResult in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(whenResult);
-                // The racks are listed once, so the emptiness check and the loop below both see
-                // the same set.
-                var racks = whenResult.GetRacks(device).ToList();
+                // The global graph decides whether a rack is missing, because racks are created
+                // there and the device graph may not show them yet. The racks are listed once, so
+                // the emptiness check and the loop below both see the same set.
+                var racks = solutionGraph.GetRacks(device).ToList();
 
                 if (!racks.Any())
                 {
@@ -56,7 +58,9 @@
                 }
                 else
                 {
-                    var needsRebuildRackGraph = false;
+                    // A device graph with a different number of racks is out of date and has to be
+                    // replaced even if no slot is missing.
+                    var needsRebuildRackGraph = whenResult.GetRacks(device).Count() != racks.Count;
 
                     foreach (var rack in racks)
                     {
